When several auto-collect items appear at the same place at nearly the same moment, for example a group dropped together, every one of them plays its effect at exactly the same point. The effects cover each other and the player sees what looks like a single item, so the size of the reward is lost.

Items that appear together on one spot should be visibly spread out on the ground around it. An item that appears alone, or first on its spot, must still play exactly at its own center. Only the place of the later effects should change.

Init is where the whole visible life of an auto-collect item happens. It resolves the asset name, then calls Play on the shared autoCollectItemPlayer with that name, obj.positionCenter and the IsAutoCollectItem1 result. The center goes in untouched. Nothing in that call considers whether another item has just been played at the same point, and the class comment describes an object that plays once and then stays inert, so there is no later moment at which the overlap could be put right.

The cause is that each item knows only about itself. The map engine creates one with a plain new AutoCollectItem() and, as far as the fields here go, an instance holds an asset id and a name and nothing else. Two items with equal centers therefore make two Play calls with equal positions. If they also share an asset, the two calls are identical in every argument, and the effects most likely draw right on top of each other.

Take three items with the center (10, 0, 20) that arrive in one frame. Under the present lines all three are handed to the player at (10, 0, 20). Under the new lines the first still gets (10, 0, 20), the second gets (10, 0, 21), and the third gets roughly (10.87, 0, 20.5). The three are one unit apart from each other, which should be enough to read them as three items.

To do this the items need a small shared memory, so I keep a static list of recent drop spots. Each spot stores its center, the time of the last playback there and how many items it has served. An instance field cannot do the job, because every item is its own object and plays only once. The list stays private to the class, so nothing outside has to know about it and the constructor the map engine relies on stays as it is.

The obvious alternative is to put the spreading into the shared player, since all playback passes through it. I prefer to leave it out of there. The player receives a position and presumably plays at it, possibly for callers that want precisely that point. Choosing the position belongs to the item that knows it is a drop. I should still check that the player does not already apply some scatter of its own, because two layers of it would look untidy.

A random offset is the other tempting route, and it is shorter. It has two drawbacks. It would move a lone item away from its center for no reason, unless something remembers earlier items anyway, and two random offsets can still land nearly on top of each other. Fixed places on a ring guarantee the separation and give the same layout each time, which also makes the behaviour easy to test.

The layout has six places per ring, with one unit between the spot and the first ring and one more unit to the second. Neighbours on the first ring are one unit apart. The second ring is turned by half a step, so its places fall between those of the first instead of directly behind them. For the center above, the eighth item is the first on the second ring and lands at about (11, 0, 21.73).

Two rings give twelve places, plus the center. I do not let the rings grow without limit, because a very large drop would then scatter effects far from where it happened. From the fourteenth item on, the places are handed out again starting with the first, so that item plays where the second one did. By then the group already reads as a large one, and an occasional overlap matters much less than effects wandering off.

Centers will not always match to the last digit, so a new item belongs to a spot if it lies at most 0.5 units from it. Offsets are measured from the spot's center, not from the item's own. If they were measured from each item's own center, small differences between centers could push two neighbours closer together again. The price is that a later item may shift by up to half a unit beyond its ring distance, which is hardly noticeable for a collect effect.

Time matters as well. An item that appears long after the last one should get its own center back, so a spot is forgotten once more than one second has passed since its latest playback. I count from the latest playback and not from the first, so a steady trickle of items keeps moving around the rings instead of jumping back to the middle while earlier effects may still be running. Expired spots are dropped during the same backward walk that looks for a match, which keeps the list short without any separate cleanup call.

I share the spots between both results of IsAutoCollectItem1. The two kinds probably look different, but they can hide each other just as well when they fall on one point, so separate lists would leave part of the problem in place. The flag itself still goes to the player unchanged, and so does the asset name. Only the position argument can differ, and only for items that come second or later on a spot.

Some values here are judgement. The spread is horizontal, around Vector3.up, which fits a map laid out on the ground but has to be checked against the real scene. The distances assume that one unit is a sensible width for these effects. If it is not, they are named constants and simple to tune. On a steep slope a shifted effect keeps the height of its spot and could sink slightly into the terrain, which I accept for something this short-lived.

A test should pin down that a lone item plays exactly at its center, that a second item on the same center in the same frame does not, and that thirteen items on one spot get thirteen distinct positions with the fourteenth repeating the second. It should also cover two centers further apart than half a unit, both of which stay unshifted, and an item that arrives more than a second after the previous one, which returns to the center. Since the list is static, such tests need distant centers per case, or enough elapsed time between them, to stay independent.

@@ -1,11 +1,14 @@
 /*
  * Plays a collectible effect once and otherwise stays inert. It has no 3D object, collider, model
- * or UI of its own. Init caches the asset id and name, then hands the name, the center position
- * and the IsAutoCollectItem1 result to the shared auto-collect item player on MapEngine. Every
- * later Update, Appear and Disappear call does nothing. The getters return null, zero or fixed
+ * or UI of its own. Init caches the asset id and name, then hands the name, a play position and
+ * the IsAutoCollectItem1 result to the shared auto-collect item player on MapEngine. The play
+ * position is the center, except when other items were just played there: then the item moves to
+ * a place around that spot, so that items dropped together stay apart. Every later Update,
+ * Appear and Disappear call does nothing. The getters return null, zero or fixed
  * values, so callers see an object that is always visible and has no HP.
  */
 using static Jalsato.Service.Noraneco.NoranecoPlugin;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
 using Jalsato.Service.Noraneco.Sound;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 自動回収アイテム
     /// 処理の詳細はMapObjectManagerの<c>OnFieldObjectSpawned()</c>を参照
+    /// 同じ地点にまとめて出現した場合は、重ならないように周囲へずらして再生する
     /// </summary>
     public class AutoCollectItem : FieldObject
     {
@@ -27,6 +31,46 @@
         /// フィールドオブジェクトの名前
         /// </summary>
         private string assetName;
+
+        /// <summary>
+        /// Items whose center is at most this far from a spot count as dropped on that spot.
+        /// </summary>
+        private const float SameSpotDistance = 0.5f;
+
+        /// <summary>
+        /// Seconds a spot is remembered after the last item was played there.
+        /// </summary>
+        private const float SpotLifetime = 1.0f;
+
+        /// <summary>
+        /// Number of places on each ring around a spot.
+        /// </summary>
+        private const int PlacesPerRing = 6;
+
+        /// <summary>
+        /// Number of rings that are filled before the places are handed out again.
+        /// </summary>
+        private const int RingCount = 2;
+
+        /// <summary>
+        /// Distance from the spot to the first ring, and from one ring to the next.
+        /// </summary>
+        private const float RingSpacing = 1.0f;
+
+        /// <summary>
+        /// A spot where items were played recently.
+        /// </summary>
+        private class DropSpot
+        {
+            public Vector3 center;
+            public float lastPlayTime;
+            public int playedCount;
+        }
+
+        /// <summary>
+        /// Shared by all items, because each item is its own object and plays only once.
+        /// </summary>
+        private static readonly List<DropSpot> recentSpots = new List<DropSpot>();
 
         public override void Init(ref NoranecoPlugin.MapObject obj)
         {
@@ -36,7 +80,9 @@
             assetName = BaseModel.GetAssetName(obj.assetId);
 
             // 生成時に生成処理を呼ぶ
-            MapEngine.SharedInstance().autoCollectItemPlayer.Play(assetName, obj.positionCenter, MasterAsset.IsAutoCollectItem1(obj.assetId));
+            // Items dropped together share a center, so later ones are moved around the spot.
+            Vector3 position = TakePlayPosition(obj.positionCenter);
+            MapEngine.SharedInstance().autoCollectItemPlayer.Play(assetName, position, MasterAsset.IsAutoCollectItem1(obj.assetId));
         }
 
         /// <summary>
@@ -143,5 +189,51 @@
             // true.
             return true;
         }
+
+        /// <summary>
+        /// Returns where an item with the given center is played, and records it on its spot. The
+        /// first item on a spot gets its own center, later ones get places on rings around it.
+        /// </summary>
+        private static Vector3 TakePlayPosition(Vector3 center)
+        {
+            float now = Time.time;
+            DropSpot spot = null;
+
+            for (int i = recentSpots.Count - 1; i >= 0; i--) {
+                if (now - recentSpots[i].lastPlayTime > SpotLifetime) {
+                    recentSpots.RemoveAt(i);
+
+                } else if (Vector3.Distance(recentSpots[i].center, center) <= SameSpotDistance) {
+                    spot = recentSpots[i];
+                }
+            }
+
+            if (spot == null) {
+                spot = new DropSpot();
+                spot.center = center;
+                recentSpots.Add(spot);
+            }
+
+            Vector3 position = spot.center + GetSpreadOffset(spot.playedCount);
+            spot.playedCount++;
+            spot.lastPlayTime = now;
+            return position;
+        }
+
+        /// <summary>
+        /// Horizontal offset for an item on a spot that has already played the given number.
+        /// </summary>
+        private static Vector3 GetSpreadOffset(int playedCount)
+        {
+            if (playedCount == 0) {
+                return Vector3.zero;
+            }
+
+            int place = (playedCount - 1) % (PlacesPerRing * RingCount);
+            int ring = place / PlacesPerRing;
+            // Each ring is turned by half a step, so its places fall between those of the last one.
+            float angle = (place % PlacesPerRing + ring * 0.5f) * (360f / PlacesPerRing);
+            return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * (RingSpacing * (ring + 1));
+        }
     }
 }
